Frame time is passed to the states uncapped. The first frame also counts all the asset loading in Initialize, and any stall, such as a dragged window, is passed on whole. Soldiers and bullets can then jump across the screen. Frame time should start after loading and be capped.

Run calls Initialize and then enters the loop. Each pass takes deltaTime from clock.Restart().AsSeconds() and hands it straight to the active state's Update. The clock is created in the constructor, and nothing restarts it before the loop. So the first Restart returns everything since construction, including every texture, font and sound load. The field's own comment says so: the first deltaTime can be much larger than one frame. Any later pause also reaches Update in full, for example while the OS blocks the event loop. The objects scale movement by deltaTime, as in position += direction * SPEED * deltaTime. A large value therefore teleports them, and a bullet can pass a target or leave the WIDTH/HEIGHT bounds in a single step.

I want two small things. First, restart the clock once right after Initialize, so loading time is never counted as a frame. Second, cap every deltaTime at a public constant, MAX_FRAME_TIME = 0.1f, so any later stall is also limited. Restarting alone would not cover stalls during play. The cap alone would still give the first frame a full 0.1 s step for no reason. Each state could clamp its own Update input instead, but Game is the one place that produces deltaTime, so clamping here covers all four states at once. The constant is public, like WIDTH and HEIGHT, so tests can refer to it.

Some examples with hypothetical timings. Suppose loading takes 2.5 s. Today the first deltaTime is about 2.5. With the change it is the short time between the extra Restart and the first Restart in the loop, roughly zero. A 0.5 s stall mid-game gives 0.5 today and 0.1 after the change. A normal 0.0167 s frame stays 0.0167, because the cap only applies when deltaTime is strictly greater than 0.1. At 60 fps, and down to 10 fps, timing is untouched; below that the game simply runs slower instead of skipping ahead.

The clock field comment becomes false and has to be rewritten. The comment in Run that describes deltaTime should mention the cap. The test fixture only constructs Game and reads window, so it is unaffected. A test could check that MAX_FRAME_TIME is well above 1/60 s, so normal frames are never clamped.

@@ -41,9 +41,15 @@
         public Vector2f screenCenter = new Vector2f(WIDTH / 2, HEIGHT / 2);
 
         /// <summary>
-        /// Measures frame time; because it starts here in the constructor, the first Restart in Run
-        /// also counts the time Initialize spent loading assets, so the first deltaTime can be much
-        /// larger than one frame.
+        /// Longest frame time in seconds handed to a state's Update. A frame that takes longer,
+        /// such as one after the window was stalled, is treated as lasting this long so that
+        /// soldiers and bullets do not jump across the screen.
+        /// </summary>
+        public const float MAX_FRAME_TIME = 0.1f;
+
+        /// <summary>
+        /// Measures frame time; it starts here in the constructor but is restarted in Run once
+        /// Initialize has loaded the assets, so loading time is not counted as a frame.
         /// </summary>
         public Clock clock;
 
@@ -259,12 +265,18 @@
             // Runs once, so all assets are loaded and all states initialized before the first
             // frame.
             Initialize();
+            // Discards the time spent loading, so the first frame is not counted from construction.
+            clock.Restart();
             while (window.IsOpen)
             {
                 // Restart returns the time since the previous Restart and resets the clock, so
                 // deltaTime is the length of the previous frame in seconds, about 0.0167 at 60
-                // fps.
+                // fps, capped at MAX_FRAME_TIME.
                 float deltaTime = clock.Restart().AsSeconds();
+                if (deltaTime > MAX_FRAME_TIME)
+                {
+                    deltaTime = MAX_FRAME_TIME;
+                }
                 // Events are dispatched before the update, so a close request is seen in the same
                 // frame.
                 HandleEvents();
